The bitmap texture producer always renders into one output texture, so each call overwrites the frame it handed out on the previous call. A consumer that still holds or displays the previous frame while the next one is converted gets it changed underneath it. Callers should be able to ask the producer for a small number of output textures that it uses in turn, so the last few frames stay intact. A bad count should be rejected up front. Existing callers that give no count must keep today's behaviour, with a single texture returned on every call.

Today the constructor creates exactly one output texture with SharpDXFactory.CreateOutputTexture and binds it to the effect's "ColorImage" parameter once. ProduceTexture only rebinds "Buffer24Bits" to the incoming buffer, dispatches width / 4 by height groups and returns that same colorTexture. The header comment says this openly: every call overwrites and returns the same texture. So any reference a caller keeps to an earlier result silently becomes the newer frame as soon as the next dispatch runs.

That is fine for a consumer that draws each frame at once and throws the reference away. It is awkward for any consumer that keeps a frame around, such as a renderer still sampling the last frame, a comparison between consecutive frames, or hand-off to another stage that runs later. Such a consumer has no way to ask for separate storage. Copying on its side costs a full texture copy per frame.

I want an optional textureCount argument on the constructor that defaults to 1. The producer then creates that many output textures and cycles through them. With the default, the single texture is returned on every call exactly as now. Both factories construct the producer with only a context and a channel descriptor, so a default value keeps those calls compiling and behaving the same. I choose a count rather than letting the caller pass its own textures. That way the producer keeps full control of size and format, which must match width and height and the shader's expectations. It also keeps ownership in disposeCollector, like the effect, so disposal stays as it is.

The cost of rotation is that "ColorImage" can no longer be bound once in the constructor. ProduceTexture has to pick the next texture, move the index forward modulo the array length, bind it as "ColorImage" and then bind the input and dispatch as before. Rebinding a resource per call is what the method already does for "Buffer24Bits", so this adds one more SetResource call per frame and nothing else. The field becomes an array plus an int index. Both are private, so nothing outside the class sees the rename.

For the edge cases, a count of zero or below makes no sense: zero would make the array indexing throw an IndexOutOfRangeException on the first call, and a negative count would fail when the array is created. So I reject it in the constructor with an ArgumentOutOfRangeException naming textureCount, in the same style as the width check. I put this check first, before the effect is loaded, so a bad count fails without creating GPU objects in a constructor that never finishes. For current callers the width check still runs and throws as before, because the default count of 1 passes. I set no upper bound. Each texture costs width × height of GPU memory, and it is the caller's choice to spend that. The producer stays unsynchronised like today, so a single thread is expected to drive ProduceTexture.

For an example, take a 640×480 BGR channel. With the current code, three calls dispatch 160 × 480 groups each and return texture A, A, A. The frame obtained from the first call has been overwritten twice by the end. With the new code and no count given, the result is still A, A, A with the same dispatch. With textureCount 2, the calls return A, B, A. The first result stays valid until the third call, and the second stays valid until the fourth. With textureCount 0 the constructor throws before anything is created.

The header comment must change, because it now says the output is bound once and the same texture always comes back. It will describe the rotation, the default of one texture and how long a returned texture stays intact. I also add an XML doc comment on the constructor parameter so the option is discoverable. The JPEG note inside GetEffectTechniqueName is unaffected.

A test should check four things. The default returns the same instance on consecutive calls. A count of 2 alternates between two distinct instances and comes back to the first on the third call. Counts of 0 and -1 throw ArgumentOutOfRangeException with the textureCount parameter name. A width that is not a multiple of 4 still produces the existing width exception when no count is given.

@@ -1,8 +1,10 @@
 /*
  * Converts a packed 24-bit RGB or BGR frame held in a GPU buffer into a color texture by running a
  * compute effect. The constructor fixes the image size, selects the technique from the video
- * format and binds the output texture once. Each ProduceTexture call then only rebinds the input
- * buffer and dispatches, so every call overwrites and returns the same texture.
+ * format and creates a fixed ring of output textures (one by default). Each ProduceTexture call
+ * binds the next texture of the ring and the input buffer, dispatches and returns that texture, so
+ * a returned texture stays intact until the ring wraps around to it again. With the default single
+ * texture every call overwrites and returns the same texture.
  */
 using zalmeRa;
 using cymeRo.Base.VideoSource;
@@ -15,12 +17,22 @@
     internal class BitmapTextureProducer : DisposableComponent, ITextureProducer
     {
         private readonly Effect effect;
-        private readonly Texture2D colorTexture;
+        private readonly Texture2D[] colorTextures;
+        private int nextTextureIndex;
         private readonly int width;
         private readonly int height;
 
-        public BitmapTextureProducer(SharpDXContext context, ChannelDescriptor descriptor)
+        /// <param name="context">The rendering context.</param>
+        /// <param name="descriptor">The channel to convert.</param>
+        /// <param name="textureCount">Number of output textures used in turn; must be at least 1.</param>
+        public BitmapTextureProducer(SharpDXContext context, ChannelDescriptor descriptor, int textureCount = 1)
         {
+            if (textureCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(textureCount),
+                    "At least one output texture is required.");
+            }
+
             // ProduceTexture dispatches width / 4 columns, so requiring a multiple of 4 keeps that
             // integer division exact; for example, a width of 640 gives 160.
             if (descriptor.Resolution.Width % 4 > 0)
@@ -38,8 +50,11 @@
             effect.Parameters["ImageWidth"].SetValue(width);
             effect.Parameters["ImageHeight"].SetValue(height);
             
-            colorTexture = SharpDXFactory.CreateOutputTexture(disposeCollector, context.Device, width, height);
-            effect.Parameters["ColorImage"].SetResource(colorTexture);
+            colorTextures = new Texture2D[textureCount];
+            for (int i = 0; i < textureCount; i++)
+            {
+                colorTextures[i] = SharpDXFactory.CreateOutputTexture(disposeCollector, context.Device, width, height);
+            }
         }
 
 
@@ -61,6 +76,10 @@
         /// <inheritdoc />
         public Texture2DBase ProduceTexture(Buffer input)
         {
+            var colorTexture = colorTextures[nextTextureIndex];
+            nextTextureIndex = (nextTextureIndex + 1) % colorTextures.Length;
+
+            effect.Parameters["ColorImage"].SetResource(colorTexture);
             effect.Parameters["Buffer24Bits"].SetResource(input);
             effect.ApplyAndDispatchAuto(width / 4, height);
             return colorTexture;
